Starting an audio share takes several waits: joining voice, asking for the device, registering with the server, getting the source ready. If the host stops the share or leaves the room during one of them, the start carries on regardless. It can register a share nobody wants, begin sending after the stop, or announce a failure the host did not have. Stopping or leaving must call off a start in progress, quietly, with its source released and any share it registered cleared on the server. A clear still under way must not be sent a second time.

The start of a share is a chain of awaits, and the page stays live during every one of them. The host can press stop, switch voice off or leave while the voice join runs, while the device is being asked for, while the server answers, or while the source gets ready. The present code remembers only that a start is in flight, through `_shareStarting`. It has no record that somebody has since asked for the opposite.

`StopShareAsync` works from `_shareSource`. It takes the field, sets it to null, and disposes and stops voice only if it found something. During the first part of a start the prepared source is still a local variable, so the field is null and the stop finds nothing to do. The start never hears about it. The word "racing" in that method's summary shows the intent to cover every exit, but this one slips through.

Take a host who leaves while the device is being asked for. `LeaveRoomCoreAsync` calls `StopShareAsync(false)`, which sees `_shareSource` as null and passes false, so neither the source nor the server is touched. Then `PrepareAsync` returns a source with `Denied` false. Under the present lines the null test fails, the start goes on to the registration, and on success it stores the source in `_shareSource` and hooks its events, after the leave has already been through. If `_voice` is null by then, the host hears `LoungeShare_Failed` for something they walked away from.

With the new lines the same leave sets `_shareStartWithdrawn` to true. When `PrepareAsync` returns, the source goes into the local, the mark is read, and the method returns before registering anything. The existing `finally` disposes the source because the local is still non-null. Nothing is announced, and `_shareSource` stays null.

The second example is a stop during `ReadyAsync`. Here the field is already set, so `StopShareAsync(true)` disposes the source and stops voice. If `ReadyAsync` then completes normally, the present condition looks only at `_voice`, finds it non-null, and calls `_voice.StartShareAsync()`. When that gives true, the method ends content: voice is sharing, `_shareSource` is null, and a later stop skips the voice stop because it finds no source. Under the new lines `sharing` is false without voice being asked at all, and the withdrawn branch finishes the cleanup.

A plain boolean is enough to carry the request. `_shareStarting` lets one start run at a time, so there is never a question of which start a stop was meant for, and a counter or a token would only add bookkeeping. `_shareStartWithdrawn` is reset right beside `_shareStarting`, before the first await. A stop that comes when nothing is starting leaves it true, which does no harm because only a start reads it and every start resets it first.

I considered having the leave wait for the start to finish. That would tie leaving to a device prompt the user may not have answered, which is the wrong way round: leaving should be immediate and the start should tidy up behind itself. I also considered passing a cancellation token down, but `PrepareAsync` and `ReadyAsync` are called here without one, so the checks after each await would be needed anyway.

The start itself must not use the entry point that marks it as withdrawn. Its own failure path stops the share before announcing, and if that stop threw, the `catch` would mistake the start's own cleanup for a request by the host and swallow the failure message. So I separate the two meanings: `StopShareAsync` keeps its name and signature, sets the mark, and hands over to `ReleaseShareAsync`, which does the teardown. The start calls `ReleaseShareAsync` directly. The buttons and the other callers in the page keep calling `StopShareAsync` exactly as they do.

The awkward moment is a withdrawal while the registration is on its way. The stop cannot clear a share that the snapshot does not yet contain, so once the answer is a success the start has to undo it. It calls `ReleaseShareAsync(true)` even if the leave passed false. False means the leave sends no command of its own; it should not mean that a share registered a moment later stays behind without a source. I adjust the comment in `LeaveRoomCoreAsync` to say so. Whether the model still sends commands after a whole session has been shut down depends on the model and needs checking; the release tolerates either, as it ignores the result.

That undo creates a new overlap. If the host presses stop during `ReadyAsync`, the stop sends a clear and waits, and the start may resume meanwhile and want to clear too. The snapshot may still show the old share, so both would send the same id and revision. I move the clear into `ClearOwnShareAsync` and let `_shareClearing` turn away a second call while the first is pending. The condition on the sharer and the command's contents stay as they are, and the flag falls in a `finally`, so a throwing request does not block later clears.

The voice start needs one more step. A stop that arrives while `_voice.StartShareAsync()` is pending has already called the voice stop, possibly before there was anything to stop. If the start then reports true, voice would be left sharing. So in the withdrawn branch, when `sharing` is true and `_voice` is still there, I stop voice again before releasing. I test `_voice` afresh because it can have become null during the await.

Announcements follow one rule: a start that was called off says nothing about failing. This covers the voice join that ends unjoined because of the leave, the missing source, and an exception, which disposing the source under a pending `ReadyAsync` may well cause. The exception is still recorded in the fault log. One thing to check is the handler for `Ended`: it probably stops the share through `StopShareAsync` as well, so a source that dies while getting ready would now count as withdrawn. That handler should then be the one to tell the host. It also remains to be confirmed that `StartVoiceAsync` never goes through the room leave on its own account, since that would call off the start that asked for it.

Starts that nobody interrupts keep their behaviour. With the mark false, an unjoined voice, a refused device or a missing source give the same messages as before. A voice start that returns false, or a null `_voice`, makes `sharing` false and leads to the same release and the same `LoungeShare_Failed`.

Tests should hold each await open in turn and call the stop or the leave meanwhile. At the join, the device must never be asked for. At the device prompt, the returned source must be disposed and no registration sent. At the registration, exactly one clear must follow a success. At `ReadyAsync`, voice must not be told to start, and a stop whose own clear is pending must not be joined by another. At the voice start, a late true must be followed by a voice stop. In all of them the failure text stays unsaid, and a fresh start afterwards must work, which pins down the reset.

@@ -2,8 +2,9 @@
  * Lets the host share device audio into the room's voice channel and tears down the share and the
  * whole session. StartShareAsync checks the preconditions, makes sure voice is joined, prepares a
  * source, registers the share on the server through _model.PerformAsync, and only then hands the
- * source to voice. StopShareAsync is the single teardown path for a share; it sends a server clear
- * only when asked to and when the viewer is the current sharer. StopSessionAsync runs at most
+ * source to voice. StopShareAsync is the way out for every caller: it calls off a start still in
+ * flight and tears down a held share. A server clear is sent only when asked for and when the
+ * viewer is the current sharer. StopSessionAsync runs at most
  * once: it leaves the room, which stops any share locally, then disposes media and voice.
  */
 using Alsatix.AccessibilityLab;
@@ -19,7 +20,16 @@
 /// </summary>
 public sealed partial class CouncilRoomPage : ContentPage
 {
-    /// <summary>Host starts sharing device audio into the room's voice channel.</summary>
+    // Set by StopShareAsync; a start in flight reads it after each await and gives up quietly.
+    private bool _shareStartWithdrawn;
+
+    // True while a clear of the viewer's own share is on its way to the server.
+    private bool _shareClearing;
+
+    /// <summary>
+    /// Host starts sharing device audio into the room's voice channel; a stop or a leave in the
+    /// meantime calls the start off.
+    /// </summary>
     private async Task StartShareAsync()
     {
         // Returns silently while a start is in flight, while a share is held, when no snapshot or
@@ -41,6 +51,7 @@
         }
         // Set before the first await so a second call returns at the guard; finally clears it.
         _shareStarting = true;
+        _shareStartWithdrawn = false;
         _shareRetried = false;
         RefreshActivities();
         _announcements.Enqueue(L.LoungeShare_Starting);
@@ -53,6 +64,9 @@
                 {
                     _listenIntent.Retry();
                     await StartVoiceAsync(true, false);
+                    // Called off during the join: the device is not asked for any more.
+                    if (_shareStartWithdrawn)
+                        return;
                 }
                 // Catches a voice start that did not end in a join.
                 if (_voice?.Joined != true)
@@ -61,7 +75,11 @@
                     return;
                 }
                 var preparation = await AudioShareSources.PrepareAsync();
-                if ((source = preparation.Source) is null)
+                source = preparation.Source;
+                // Called off during the preparation: finally disposes whatever source came back.
+                if (_shareStartWithdrawn)
+                    return;
+                if (source is null)
                 {
                     // Denied picks the specific message; any other missing source is reported as a
                     // plain failure.
@@ -75,25 +93,44 @@
                 // On any non-success result the source is still local, so finally disposes it.
                 if (result is not { Success: true })
                     return;
+                // Called off while the server answered: the stop came too early to clear this
+                // share, so it is cleared here.
+                if (_shareStartWithdrawn)
+                {
+                    await ReleaseShareAsync(true);
+                    return;
+                }
                 // Ownership moves to the field and the local is cleared so finally skips disposal;
-                // StopShareAsync owns teardown from here.
+                // ReleaseShareAsync owns teardown from here.
                 _shareSource = source;
                 source = null;
                 _shareSource.Block += OnShareFrame;
                 _shareSource.Ended += OnShareEnded;
                 await _shareSource.ReadyAsync();
-                if (_voice is null || !await _voice.StartShareAsync())
+                var sharing = !_shareStartWithdrawn && _voice is not null
+                    && await _voice.StartShareAsync();
+                if (_shareStartWithdrawn)
+                {
+                    // The stop may have reached voice before the voice share was up.
+                    if (sharing && _voice is not null)
+                        await _voice.StopShareAsync();
+                    await ReleaseShareAsync(true);
+                    return;
+                }
+                if (!sharing)
                 {
                     // Passes true so the share just registered on the server is cleared there too.
-                    await StopShareAsync(true);
+                    await ReleaseShareAsync(true);
                     _announcements.Enqueue(L.LoungeShare_Failed);
                 }
             }
             catch (Exception ex)
             {
                 AppFaultLog.Record(ada.ctq.ud(), ex);
-                await StopShareAsync(true);
-                _announcements.Enqueue(L.LoungeShare_Failed);
+                await ReleaseShareAsync(true);
+                // A start that was called off has not failed as far as the host is concerned.
+                if (!_shareStartWithdrawn)
+                    _announcements.Enqueue(L.LoungeShare_Failed);
             }
         }
         finally
@@ -157,8 +194,19 @@
                 PolicyVersion: activities.PolicyVersion), null);
     }
 
-    /// <summary>Any terminal sharing exit: no buttons, no flags, no racing "stop".</summary>
-    private async Task StopShareAsync(bool serverStop)
+    /// <summary>
+    /// Any terminal sharing exit: no buttons, no flags, no racing "stop". Calls off a start that
+    /// is still in flight.
+    /// </summary>
+    private Task StopShareAsync(bool serverStop)
+    {
+        // Only a start reads the mark, and every start resets it first.
+        _shareStartWithdrawn = true;
+        return ReleaseShareAsync(serverStop);
+    }
+
+    /// <summary>The teardown itself; a start uses it directly so as not to call itself off.</summary>
+    private async Task ReleaseShareAsync(bool serverStop)
     {
         // The field is cleared first, so a repeated call finds null and skips the disposal and the
         // voice stop.
@@ -173,23 +221,38 @@
         }
         if (source is not null && _voice is not null)
             await _voice.StopShareAsync();
-        // The server clear is skipped when serverStop is false or when another player is the
-        // sharer; its result is ignored.
-        if (serverStop && _model.Snapshot is { } session && session.Activities?.Share?.Sharer.PlayerId ==
-            session.ViewerId)
+        if (serverStop)
+            await ClearOwnShareAsync();
+        RefreshActivities();
+    }
+
+    /// <summary>Clears the viewer's own share on the server; the result is ignored.</summary>
+    private async Task ClearOwnShareAsync()
+    {
+        // Skipped when another player is the sharer, and while an earlier clear is still pending:
+        // a stop and the start it called off can both get here for the same share.
+        if (_shareClearing || _model.Snapshot is not { } session
+            || session.Activities is not { Share: { } share } activities
+            || share.Sharer.PlayerId != session.ViewerId)
+            return;
+        _shareClearing = true;
+        try
         {
             await _model.PerformAsync(new CouncilCommand(
                 Guid.NewGuid(), CouncilAction.Activity, _id,
-                Activity: new CouncilActivityEdit(ada.ctq.dK(), ada.ctq.gR(), session.Activities.Share.Id,
-                    session.Activities.Share.Revision,
-                    PolicyVersion: session.Activities.PolicyVersion)), false, false, true);
-        }
-        RefreshActivities();
+                Activity: new CouncilActivityEdit(ada.ctq.dK(), ada.ctq.gR(), share.Id, share.Revision,
+                    PolicyVersion: activities.PolicyVersion)), false, false, true);
+        }
+        finally
+        {
+            _shareClearing = false;
+        }
     }
 
     private async Task LeaveRoomCoreAsync()
     {
-        // False keeps leaving local, so no server command is sent for the share.
+        // False keeps leaving local, so this call sends no server command for the share. A start
+        // called off here after it registered a share still clears that share itself.
         await StopShareAsync(false);
 
         if (_voice is not null)
